When blocks call or jump to each other in a cycle, AnalyzeTopological leaves them out of its result, along with every block that can only be released after them. With A calling B, B calling C and C jumping back to B, only A comes back, so the call graph loses blocks that are really in the ROM. Every block passed in should appear in the result exactly once. Callers should still come before callees, except among blocks on the same cycle, which should stay together. Programs without cycles must keep today's order.

AnalyzeTopological counts the incoming edges of every block, queues the blocks whose count is zero, and lowers the counts of a block's targets each time it emits one. A block enters the result only when its count reaches zero. That works for a graph without cycles, but the comment above the code already admits the gap: blocks on a cycle never reach zero and are left out.

The loss is wider than the comment suggests. A block on a cycle is never dequeued, so it never lowers the counts of its other targets either. Anything that a cyclic block calls keeps at least one pending reference and vanishes as well, even if it is an ordinary leaf routine on no cycle at all.

Take A with an edge to B, B with an edge to C, and C with an edge back to B. The counts start at 0 for A, 2 for B and 1 for C. A is emitted, B drops to 1, the queue is empty, and the method returns just [A]. If C also calls D, D starts at 1 and stays there, so the answer for four blocks is still [A]. With only E and F jumping to each other, both start at 1, nothing is queued, and the result is an empty list.

Such shapes are plausible in firmware: a main loop split over several block heads, or a retry path that jumps back to an earlier label. PrintCodeBlock is called from the post-link optimiser with the ROM size display switched on, so a graph that quietly omits blocks also omits their sizes. Nothing signals that the list is shorter than the input.

The smallest remedy would be to append whatever is left once the queue runs dry. I reject it because it gives up the ordering for blocks where an order does exist. If the list is D, A, B, C in the example above, appending the leftovers gives A, D, B, C, which puts D ahead of C, its only caller. Forcing the first leftover block into the queue has the same flaw, since that block may lie downstream of the cycle rather than on it.

The sound unit is the set of blocks that can all reach each other. Between such sets there can be no cycle, because two sets on a common cycle would be one set. So I keep the same counting algorithm but count per group. A group's RefCount holds only edges that arrive from other groups, edges inside a group are ignored when counting, and the group is released when its last outside caller has been emitted.

For A, B, C and D this gives three groups: A alone, B with C, and D alone. Their counts are 0, 1 and 1. A is emitted and releases B's group; B and C follow; C's edge releases D. The result is [A, B, C, D], whatever order the four have in the input. E and F form one group with a count of 0, and come out as [E, F] when E is first in the list.

Within a group no order satisfies every edge, but some read better than others. I start from the member whose incoming edge released the group and walk breadth first along the edges that stay inside. Since every member can reach every other, that walk visits the whole group. For a group with no outside caller, the first member in the input list is the natural start. The IsQueued flag keeps the seeding loop from queueing such a group once per member.

Compatibility with acyclic input matters, and it follows from the construction. Every block is then a group of its own, so each RefCount equals the old per-block count, seeding runs over the same list in the same order, and targets are released in OutGoing order through the same kind of queue. Repeated calls from one block to the same target are still counted once per edge and lowered once per edge, so they balance as they do now.

To find the groups I use the classic two-pass method. The first pass follows edges forward and records each block when all its edges have been followed. The second takes that record from the back and gathers callers that have no group yet. Both use explicit stacks instead of recursion, because the depth would otherwise follow the longest chain of jumps, and I do not want a long chain in a large ROM to decide whether a dump succeeds. The cost stays proportional to blocks plus edges.

The per-group state needs somewhere to live. A small class holding RefCount and IsQueued reads better than parallel dictionaries keyed by an invented number, and comparing two references is enough to decide whether an edge stays inside a group. It sits beside CodeBlockEdge and is internal like it.

AnalyzeCodeBlock keeps dropping jumps that land in their own block. Its comment justifies this by saying the sort could never release a self-loop, which stops being true, so the wording has to change. The behaviour should not: the ROM layout HTML and the call graph collection both call AnalyzeCodeBlock directly and may rely on those edges being absent. The sort itself would now cope with a self-loop, since such an edge stays inside its group.

Callers of AnalyzeTopological will notice one thing: for input with cycles the list is longer, and its length now equals the number of blocks passed in. The signature stays the same, and so does the requirement that TargetBlock be resolved beforehand. The generated graph will gain the blocks that used to be missing, which is the purpose. I also adjust the file's opening description so that it mentions how cycles are ordered.

A test should build a handful of blocks with hand-made edges and pin a few things. A, B, C, D as above must give exactly that order, including when D comes first in the input. E and F alone must both appear. Two separate cycles joined by one edge must come out as two unbroken runs, the calling one first. An acyclic diamond, with one doubled edge, must return the order the present counting gives. In every case each block should occur once.

@@ -1,6 +1,7 @@
 /*
  * Splits the intermediate-code list into blocks, links each block's calls and gotos to the blocks
- * they land in, orders the blocks so callers come before callees, and writes the result as a
+ * they land in, orders the blocks so callers come before callees (blocks on a common cycle stay
+ * together, since no such order exists among them), and writes the result as a
  * Graphviz call graph. AnalyzeCodeBlock must run before AnalyzeTopological, because the sort reads
  * the TargetBlock that the first pass fills in on each edge. PrintCodeBlock chains the two and
  * then calls DumpBlock. A block ends just before the next node marked as a block head, or at the
@@ -52,8 +53,8 @@
 					while (!top_icode.Value.IsBlockHead && top_icode.Previous != null) {
 						top_icode = top_icode.Previous;
 					}
-					// A jump to the start of its own block would become a self-loop that the sort
-					// could never release. Such edges are collected here and removed only after
+					// A jump that lands in its own block would become a self-loop, which says nothing
+					// about how blocks depend on each other. Such edges are collected here and removed only after
 					// the loop, because OutGoing cannot change while it is being enumerated.
 					if (top_icode == block.StartNode) {
 						remove_list.Add(edge);
@@ -75,37 +76,121 @@
 		/// <summary>ブロックを呼び出し呼び出される関係順に並べ替えます。</summary>
 		public static List<CodeBlock> AnalyzeTopological(List<CodeBlock> unsort_block)
 		{
-			// This is Kahn's algorithm: count incoming edges, start from blocks nothing jumps to,
-			// and release a block once all of its callers are emitted. Blocks on a cycle never
-			// reach zero and are left out. For example, A→B, B→C, C→B gives B a count of 2;
-			// emitting A drops it to 1, so the result is only [A].
-			Dictionary<CodeBlock, int> block_ref_count = new Dictionary<CodeBlock, int>();
-			foreach (CodeBlock block in unsort_block) {
-				block_ref_count[block] = 0;
-			}
+			// This is Kahn's algorithm, run on groups of blocks that all reach each other. A block
+			// on no cycle is a group of its own. Only edges from other groups are counted, and a
+			// group is released once all of its outside callers are emitted, so every block
+			// appears exactly once. For example, A→B, B→C, C→B, C→D gives the groups {A}, {B, C}
+			// and {D}, and the result is [A, B, C, D].
+			Dictionary<CodeBlock, CodeBlockGroup> block_group = AnalyzeGroup(unsort_block);
 			foreach (CodeBlock block in unsort_block) {
 				foreach (CodeBlockEdge edge in block.OutGoing) {
-					block_ref_count[edge.TargetBlock]++;
+					CodeBlockGroup target_group = block_group[edge.TargetBlock];
+					if (target_group != block_group[block]) {
+						target_group.RefCount++;
+					}
 				}
 			}
 			Queue<CodeBlock> queue = new Queue<CodeBlock>();
 			foreach (CodeBlock block in unsort_block) {
-				if (block_ref_count[block] == 0) {
+				// The first member in list order stands for a group that nothing outside calls.
+				CodeBlockGroup root_group = block_group[block];
+				if (root_group.RefCount == 0 && !root_group.IsQueued) {
+					root_group.IsQueued = true;
 					queue.Enqueue(block);
 				}
 			}
 			List<CodeBlock> topological_sorted_block = new List<CodeBlock>();
+			HashSet<CodeBlock> visited = new HashSet<CodeBlock>();
+			Queue<CodeBlock> member_queue = new Queue<CodeBlock>();
 			while (queue.Count > 0) {
-				CodeBlock block = queue.Dequeue();
-				topological_sorted_block.Add(block);
+				// Emit the whole group breadth first from the block it was entered by. Every member
+				// reaches every other, so following the inside edges finds them all.
+				CodeBlock entry = queue.Dequeue();
+				CodeBlockGroup own_group = block_group[entry];
+				visited.Add(entry);
+				member_queue.Enqueue(entry);
+				while (member_queue.Count > 0) {
+					CodeBlock block = member_queue.Dequeue();
+					topological_sorted_block.Add(block);
+					foreach (CodeBlockEdge edge in block.OutGoing) {
+						CodeBlockGroup target_group = block_group[edge.TargetBlock];
+						if (target_group == own_group) {
+							if (visited.Add(edge.TargetBlock)) {
+								member_queue.Enqueue(edge.TargetBlock);
+							}
+						} else {
+							target_group.RefCount--;
+							if (target_group.RefCount == 0) {
+								target_group.IsQueued = true;
+								queue.Enqueue(edge.TargetBlock);
+							}
+						}
+					}
+				}
+			}
+			return topological_sorted_block;
+		}
+
+		/// <summary>互いに到達できるブロックを同じグループにまとめます。</summary>
+		static Dictionary<CodeBlock, CodeBlockGroup> AnalyzeGroup(List<CodeBlock> blockList)
+		{
+			Dictionary<CodeBlock, List<CodeBlock>> caller_dict = new Dictionary<CodeBlock, List<CodeBlock>>();
+			foreach (CodeBlock block in blockList) {
+				caller_dict[block] = new List<CodeBlock>();
+			}
+			foreach (CodeBlock block in blockList) {
 				foreach (CodeBlockEdge edge in block.OutGoing) {
-					block_ref_count[edge.TargetBlock]--;
-					if (block_ref_count[edge.TargetBlock] == 0) {
-						queue.Enqueue(edge.TargetBlock);
-					}
-				}
-			}
-			return topological_sorted_block;
+					caller_dict[edge.TargetBlock].Add(block);
+				}
+			}
+			// First pass: follow the edges forward and record each block once all of its edges
+			// have been followed. The stacks are explicit, so a long chain of jumps cannot
+			// exhaust the call stack. edge_pos holds the next edge to follow for each block.
+			List<CodeBlock> finished = new List<CodeBlock>();
+			HashSet<CodeBlock> visited = new HashSet<CodeBlock>();
+			Stack<CodeBlock> stack = new Stack<CodeBlock>();
+			Stack<int> edge_pos = new Stack<int>();
+			foreach (CodeBlock root in blockList) {
+				if (!visited.Add(root)) {
+					continue;
+				}
+				stack.Push(root);
+				edge_pos.Push(0);
+				while (stack.Count > 0) {
+					CodeBlock block = stack.Peek();
+					int pos = edge_pos.Pop();
+					if (pos < block.OutGoing.Count) {
+						edge_pos.Push(pos + 1);
+						CodeBlock target = block.OutGoing[pos].TargetBlock;
+						if (visited.Add(target)) {
+							stack.Push(target);
+							edge_pos.Push(0);
+						}
+					} else {
+						finished.Add(stack.Pop());
+					}
+				}
+			}
+			// Second pass: from the last recorded block backward, the callers that can be reached
+			// and have no group yet belong to the same group.
+			Dictionary<CodeBlock, CodeBlockGroup> block_group = new Dictionary<CodeBlock, CodeBlockGroup>();
+			for (int i = finished.Count - 1; i >= 0; i--) {
+				if (block_group.ContainsKey(finished[i])) {
+					continue;
+				}
+				CodeBlockGroup new_group = new CodeBlockGroup();
+				block_group[finished[i]] = new_group;
+				stack.Push(finished[i]);
+				while (stack.Count > 0) {
+					foreach (CodeBlock caller in caller_dict[stack.Pop()]) {
+						if (!block_group.ContainsKey(caller)) {
+							block_group[caller] = new_group;
+							stack.Push(caller);
+						}
+					}
+				}
+			}
+			return block_group;
 		}
 
 		/// <summary>ブロックからラベル名を得る。</summary>
@@ -270,4 +355,17 @@
 		/// </summary>
 		public bool IsGoto;
 	}
+
+	/// <summary>
+	/// One unit of the topological sort: blocks that all reach each other, or a single block that
+	/// is on no cycle.
+	/// </summary>
+	internal class CodeBlockGroup
+	{
+		/// <summary>グループ外からの未処理の呼び出し数</summary>
+		public int RefCount;
+
+		/// <summary>キューに入れたときに真。</summary>
+		public bool IsQueued;
+	}
 } // namespace Quaneno.Assembly.Linker.Opt
